Reading a stored curve only works when every device reply holds at least the full expected chunk. A reply with fewer data bytes breaks the read, although the bytes that did arrive are usable. Shorter frames should be accepted: store what was delivered and continue from there. A reply that brings no data while bytes are still missing should end in the normal error result.

The noError branch of the read sequence works out its chunk length from two values only: the configured defaultFrameSize and the bytes still missing from the raw buffer. That calculation never looks at how many bytes the reply holds. Array.Copy then skips byte 0 and takes errorLength bytes, so it silently depends on the reply having at least errorLength + 1 bytes. The check just above it only catches a completely empty reply. Anything between those two sizes makes Array.Copy throw an ArgumentException, and the branch never reaches an SMCurveStateResult.

Take a 1000-byte buffer at offset 128 with a frame size of 64, and a reply of 33 bytes. Today remainingBytes is 872 and errorLength is 64, and copying 64 bytes from index 1 of a 33-byte array throws. With the reply taken into account, the chunk is 32 bytes: those are logged, written at offset 128, and the internal offset moves past them to 160. A full 65-byte reply still yields 64 bytes, and with 960 bytes already read a full reply still yields the last 40.

I considered treating every short reply as an ERROR, which would be simpler, but it discards good data. The sequence already writes at an explicit device offset and already handles a chunk smaller than the frame at the end of the buffer, so a partial chunk in the middle fits the same path. Padding the missing bytes would be worse, since it would put invented samples into the curve. I put the length rule into a small static helper, because it now has three limits and the header byte to account for, and that reads better in one named place than in nested conditionals.

The case needing care is a reply that holds only the header byte. Its chunk length is 0, and reporting SUCCESS would leave the offset where it was, so the caller would probably ask for the same position again without end. When bytes are still missing I therefore move progress to 77, log the offset and the missing count, and report ERROR. If nothing is missing, a chunk of zero bytes stays a success, as it is now. Replies longer than expected keep being cut to the frame size or the remaining bytes.

This relies on the next read starting at the advanced internal offset instead of at a fixed multiple of the frame size; that is probably so, but it still has to be checked in the code that drives the reads, because otherwise a short frame would leave a gap. Tests should pin down a full frame, the shortened last chunk, a short frame in the middle followed by a read that continues right behind it, and a header-only reply both with bytes missing and with none missing. The comments on chunk length and minimum reply size also need to match the new rule.

@@ -496,8 +496,19 @@
       }
       
       /// <summary>
+      /// Gives the number of curve bytes to take from a read reply: never more than one frame, the
+      /// bytes still missing from the curve, or the data bytes the device delivered.
+      /// </summary>
+      private static int GetDeliveredChunkLength(int frameSize, int missingBytes, int replyLength)
+      {
+         // Byte 0 of the reply is not curve data.
+         int deliveredBytes = replyLength - 1;
+         return Math.Min(Math.Min(frameSize, missingBytes), deliveredBytes);
+      }
+      
+      /// <summary>
       /// Reads one frame of curve data at the given device offset and stores it in the curve's raw
-      /// buffer.
+      /// buffer. A frame shorter than expected is stored as far as it was delivered.
       /// </summary>
       [global::BrinoLin.Infrastructure.AsynchronousExecution.SynchronousExecutionAllowedAttribute]
       private void Sequence_ReadData_Impl_deebdead(global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, System.UInt16 readDataDeviceOffset)
@@ -562,15 +573,24 @@
                   ProgressChange(77, "ReadData");
                   break;
                }
-               // Chunk length is the smaller of the frame size and the bytes still missing from
-               // the buffer. For example, a 1000-byte buffer with InternalReadDataOffset 960 and
-               // frame size 64 gives 40 remaining, so 40 bytes are copied.
+               // Chunk length is the smallest of the frame size, the bytes still missing from the
+               // buffer and the data bytes in the reply. For example, a 1000-byte buffer with
+               // InternalReadDataOffset 960 and frame size 64 gives 40 remaining, so 40 bytes are
+               // copied if the reply carries that many.
                deviceLength = PelnoLor.CommAdapter.Base.Environment.CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "defaultFrameSize");
                remainingBytes = ((PelnoLor.DataTypes.EC.Implementations.CaCurve)ResponseData.Curve).RawData.Length - InternalReadDataOffset;
-               errorLength = deviceLength > remainingBytes ? remainingBytes : deviceLength;
+               errorLength = GetDeliveredChunkLength(deviceLength, remainingBytes, readData.Length);
+               // Without any data byte the offset could not advance, so this is an error as long as
+               // the curve is incomplete.
+               if (errorLength < 1 && remainingBytes > 0)
+               {
+                  ProgressChange(77, "ReadData");
+                  Logger.WriteError(this, ResponseData, String.Format("DecoratorReadSMCurve ReadData: no data at offset {0}, missing bytes: {1}", readDataDeviceOffset, remainingBytes));
+                  Execute(SMCurveStateResult.ERROR);
+                  break;
+               }
                devicePart = new byte[errorLength];
-               // Byte 0 of the reply is skipped, and the copy takes bytes 1 to errorLength, so the
-               // reply must hold at least errorLength + 1 bytes.
+               // Byte 0 of the reply is skipped, and the copy takes bytes 1 to errorLength.
                Array.Copy(readData, 1, devicePart, 0, errorLength);
                WriteDataLogFromReadData(devicePart);
                ((PelnoLor.DataTypes.EC.Implementations.CaCurve)ResponseData.Curve).SetRawData(readDataDeviceOffset, devicePart);
